The printer settings dialog spells out its three user-setup settings (density, speed, emulation) again in every place that handles them. Loading reads them with three hand-written calls. Set gathers changes with three more calls and resets what was read from a third list of combos. The GS ( E frames are byte tables whose length bytes were counted by hand. The write command patches its length in afterwards. Adding a setting, or fixing a frame, means touching several places and recounting bytes. The dialog should describe each setting and the frame layout once. The bytes sent and the dialog's behaviour must not change.

The form handles three settings of the printer's user setup: density under key 0x05 with items starting at 0, speed under key 0x06 with items starting at 1, and emulation under key 0x70 with items starting at 0. Each one is tied to a label and a combo. That four-part description (label, combo, key, first value), or part of it, is written out at every point of use. FormSetting_Load has a chain of ReadSetting calls, each passing the four values. btnSet_Click has three AddChanged calls passing combo, key and first. After a successful write, a third, separate array of the same three combos resets their Tag. If anyone adds a fourth setting or changes the first value of one, three places have to agree, and nothing checks that they do.

The command bytes have the same problem in a different form. SETUP_IN, SETUP_OUT and SETUP_READ are literal tables in which pL and pH (3, 4 and 2) were counted by hand. Each of them counts the function byte plus its data. SETUP_READ is cloned and its last byte is overwritten with the key. The write command starts as a list with two zero placeholders, and the code patches cmd[3] and cmd[4] from cmd.Count - 5 once the triplets are in. That is four spellings of one rule: GS ( E, then the length of fn plus data, then fn, then the data. The rule lives in the setup protocol this form exists to drive, so it belongs with the settings description.

I will describe each setting once. A small private nested class holds the caption label, the combo, the key and the first value. The form builds a readonly array of the three in its constructor, right after InitializeComponent, in the order density, speed, emulation. That order matters. Loading stops at the first setting the printer does not answer, and today density is read before speed, and speed before emulation. The array keeps that sequence. The protected constructor takes the family flag, and the public one chains to it, so both get the array. The family subclasses only call base(true) and set WhichProtocol or nothing else, so they need no change. Callers construct FormSetting, FormSetting_SM_L300 with a protocol, and the other three families, then set WhichProtocol, IsCustomer and call SetPrinter. None of those members change.

For the frames I will add one static builder that takes fn and the data bytes and returns the complete command with pL pH computed as the data length plus one. SETUP_IN and SETUP_OUT become calls to it with fn 1 and 2 and the same data bytes. The read uses fn 6 with the key, and the write uses fn 5 with the collected triplets. I give fn 5 and fn 6 names next to the setting keys, and the comment that described the read reply moves there unchanged in content. I considered keeping SETUP_READ and building only the write from the helper. That would leave two ways of stating the same frame and the clone-and-patch step, which is the kind of duplication I want gone.

The builder reproduces today's bytes exactly. For SETUP_IN the data is 49 4E, so the length is 3 and the result is 1D 28 45 03 00 01 49 4E, which is the old table. SETUP_OUT has three data bytes, so the length is 4: 1D 28 45 04 00 02 4F 55 54. Reading density gives 1D 28 45 02 00 06 05, the same as the old table after the clone wrote 0x05 into position 6. The static fields call a static method in their initialisers. That is fine because the builder depends on no other static state.

Take a write as a worked case. Speed was read as 3 (index 2), and the user picks 5 (index 4). Density and emulation are unchanged. Today the list starts as 1D 28 45 00 00 05, AddChanged appends 06 05 00, and the count is 9. cmd[3] becomes 4 and cmd[4] becomes 0, so the printer receives 1D 28 45 04 00 05 06 05 00. Under the new code the data list holds 06 05 00 and the builder computes length 4, which gives the identical nine bytes. The "nothing changed" test moves from cmd.Count == 6 to an empty data list. These mean the same thing because the old list held exactly six header bytes before any triplet.

Loading becomes a loop over the array that breaks when ReadSetting fails or when it reaches the emulation while the emulation is not offered. Because emulation is last, breaking there is the same as the old "&& emulation" guard on the third read. Take a customer in a model family: family is true and IsCustomer is true, so emulation is false. Today density and speed are read and the emulation read is skipped. The loop reads density, then speed, then meets key 0x70 with emulation false and stops without sending a read. If the printer does not answer density, the old chain short-circuits after one message box. The loop also shows the message once and breaks, so speed and emulation stay empty as before. I test the key instead of the combo's Visible property. During Load the form is not yet shown, and Visible on a child reports false there even when the combo is meant to be shown.

ReadSetting and AddChanged take the setting object instead of four loose arguments. Their logic stays the same: the same reply checks on length 8, first byte 0x37, key in position 2 and three ASCII digits, the same range check against the item count, the same message built from the label text, and the same rule that Tag holds the index last read or written. AddChanged still skips a combo with no selection or one whose Tag equals its selection. It appends key, low and high bytes, and returns whether it added anything. I keep both methods private, so no outside code depends on their old signatures.

In btnSet_Click the loop over settings calls AddChanged for every setting, emulation included, whether or not the emulation combo is visible. That matches today, where the third AddChanged call runs unconditionally. A hidden emulation combo was never read, has SelectedIndex -1, and so adds nothing. The emulation flag is set when AddChanged returns true for key 0x70, which is what the old assignment captured. After a successful write, the Tag reset walks the same array. It covers the same three combos in the same order and still stores SelectedIndex even when it is -1.

The rest of the method stays as it is. The three writes still go out in the order IN, settings, OUT, inside the same try. A failure still shows SavingSettingError and returns before any Tag is touched. WhichProtocol is still taken from the emulation combo's index only when the emulation changed, and the success message follows.

I am leaving InitializeComponent alone even though its three label/combo pairs look repetitive. It is designer code, and the designer rewrites it. The item filling in the constructor also stays. Density and speed are filled by the existing loop, and emulation gets its two named items, so by the end of the constructor the array only refers to combos that hold their items.

Two edge cases are worth noting. The length is split into pL and pH with a shift, as the old code did, so a longer payload would still be framed correctly, although three triplets give only ten bytes. The nested class is private and its fields are readonly, so the table cannot be altered after construction.

Tests should pin the bytes. Opening the plain form should send a density read equal to 1D 28 45 02 00 06 05, and the existing checks that the emulation combo shows TSC should keep passing. Changing only speed and pressing Set should put 1D 28 45 03 00 01 49 4E, then 1D 28 45 04 00 05 06 05 00, then 1D 28 45 04 00 02 4F 55 54 on the wire. For the SM-L300 family with a customer, no read for key 0x70 should be sent. With a printer that fails the density reply, exactly one read should go out.

@@ -91,12 +91,44 @@
         }
         #endregion
 
-        /// <summary>GS ( E fn 1 IN and fn 2 OUT: enter and leave the user setup</summary>
-        private static readonly byte[] SETUP_IN = { 0x1d, 0x28, 0x45, 3, 0, 1, 0x49, 0x4e };
-        private static readonly byte[] SETUP_OUT = { 0x1d, 0x28, 0x45, 4, 0, 2, 0x4f, 0x55, 0x54 };
-        /// <summary>GS ( E fn 6 a: read setting a (the last byte); reply 37 27 a 1F d d d 00</summary>
-        private static readonly byte[] SETUP_READ = { 0x1d, 0x28, 0x45, 2, 0, 6, 0 };
+        /// <summary>GS ( E pL pH fn data: function fn of the user setup; pL pH count fn and the data</summary>
+        private static byte[] SetupCommand(byte fn, params byte[] data)
+        {
+            int length = data.Length + 1;
+            byte[] cmd = new byte[5 + length];
+            cmd[0] = 0x1d;
+            cmd[1] = 0x28;
+            cmd[2] = 0x45;
+            cmd[3] = (byte)length;
+            cmd[4] = (byte)(length >> 8);
+            cmd[5] = fn;
+            data.CopyTo(cmd, 6);
+            return cmd;
+        }
+
+        /// <summary>fn 1 IN and fn 2 OUT: enter and leave the user setup</summary>
+        private static readonly byte[] SETUP_IN = SetupCommand(1, 0x49, 0x4e);
+        private static readonly byte[] SETUP_OUT = SetupCommand(2, 0x4f, 0x55, 0x54);
+        /// <summary>fn 6 a: read setting a, reply 37 27 a 1F d d d 00; fn 5 (a nL nH)...: write settings</summary>
+        private const byte READ = 6, WRITE = 5;
         private const byte DENSITY = 0x05, SPEED = 0x06, EMULATION = 0x70;
+
+        /// <summary>One setting of the user setup: its key, the value of its first item and its controls</summary>
+        private sealed class Setting
+        {
+            public readonly Label Caption;
+            public readonly ComboBox Combo;
+            public readonly byte Key;
+            public readonly int First;
+
+            public Setting(Label caption, ComboBox combo, byte key, int first)
+            {
+                this.Caption = caption;
+                this.Combo = combo;
+                this.Key = key;
+                this.First = first;
+            }
+        }
 
         /// <summary>The protocol in use: set by the caller before, a changed emulation after</summary>
         public int WhichProtocol;
@@ -104,6 +136,8 @@
         public bool IsCustomer;
         private readonly bool family;
         private BasePrinter printer;
+        /// <summary>The settings in the order they are read: density, speed, emulation</summary>
+        private readonly Setting[] settings;
 
         public FormSetting() : this(false)
         {
@@ -114,6 +148,12 @@
         {
             InitializeComponent();
             this.family = family;
+            this.settings = new Setting[]
+            {
+                new Setting(this.lblDensity, this.cmbDensity, DENSITY, 0),
+                new Setting(this.lblSpeed, this.cmbSpeed, SPEED, 1),
+                new Setting(this.lblEmulation, this.cmbEmulation, EMULATION, 0)
+            };
             for (int i = 0; i <= 8; i++)
             {
                 this.cmbDensity.Items.Add(i.ToString());
@@ -134,11 +174,14 @@
                 bool emulation = this.family ? !this.IsCustomer : HasTwoProtocols();
                 this.lblEmulation.Visible = emulation;
                 this.cmbEmulation.Visible = emulation;
-                // Stops at the first setting the printer does not answer; the rest stay empty.
-                if (ReadSetting(this.lblDensity, this.cmbDensity, DENSITY, 0)
-                    && ReadSetting(this.lblSpeed, this.cmbSpeed, SPEED, 1) && emulation)
+                // In order; stops at the first setting the printer does not answer (the rest stay
+                // empty) and at the emulation when it is not offered.
+                foreach (Setting setting in this.settings)
                 {
-                    ReadSetting(this.lblEmulation, this.cmbEmulation, EMULATION, 0);
+                    if ((setting.Key == EMULATION && !emulation) || !ReadSetting(setting))
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception)
@@ -163,55 +206,59 @@
         }
 
         /// <summary>Reads one setting into its combo (item = value - first); Tag keeps what was read.</summary>
-        private bool ReadSetting(Label label, ComboBox combo, byte key, int first)
-        {
-            byte[] cmd = (byte[])SETUP_READ.Clone();
-            cmd[6] = key;
+        private bool ReadSetting(Setting setting)
+        {
+            byte[] cmd = SetupCommand(READ, setting.Key);
             byte[] reply = new byte[8];
             this.printer.WriteData(cmd, cmd.Length);
             int value;
-            if (this.printer.ReadDataS(ref reply, 0, reply.Length) < 8 || reply[0] != 0x37 || reply[2] != key
+            if (this.printer.ReadDataS(ref reply, 0, reply.Length) < 8 || reply[0] != 0x37 || reply[2] != setting.Key
                 || !int.TryParse(Encoding.ASCII.GetString(reply, 4, 3), out value)
-                || value < first || value - first >= combo.Items.Count)
-            {
-                MessageBox.Show(label.Text + Environment.NewLine + MyResources.ReciveDataError);
+                || value < setting.First || value - setting.First >= setting.Combo.Items.Count)
+            {
+                MessageBox.Show(setting.Caption.Text + Environment.NewLine + MyResources.ReciveDataError);
                 return false;
             }
-            combo.SelectedIndex = value - first;
-            combo.Tag = combo.SelectedIndex;
+            setting.Combo.SelectedIndex = value - setting.First;
+            setting.Combo.Tag = setting.Combo.SelectedIndex;
             return true;
         }
 
         /// <summary>Adds the setting's triplet (a nL nH) when its combo differs from what was read.</summary>
-        private static bool AddChanged(List<byte> cmd, ComboBox combo, byte key, int first)
-        {
+        private static bool AddChanged(List<byte> data, Setting setting)
+        {
+            ComboBox combo = setting.Combo;
             if (combo.SelectedIndex < 0 || combo.Tag is int && (int)combo.Tag == combo.SelectedIndex)
             {
                 return false;
             }
-            int value = combo.SelectedIndex + first;
-            cmd.AddRange(new byte[] { key, (byte)value, (byte)(value >> 8) });
+            int value = combo.SelectedIndex + setting.First;
+            data.AddRange(new byte[] { setting.Key, (byte)value, (byte)(value >> 8) });
             return true;
         }
 
         private void btnSet_Click(object sender, EventArgs e)
         {
-            // GS ( E pL pH 05 then the changed settings.
-            List<byte> cmd = new List<byte> { 0x1d, 0x28, 0x45, 0, 0, 5 };
-            AddChanged(cmd, this.cmbDensity, DENSITY, 0);
-            AddChanged(cmd, this.cmbSpeed, SPEED, 1);
-            bool emulation = AddChanged(cmd, this.cmbEmulation, EMULATION, 0);
-            if (cmd.Count == 6)
+            // The changed settings, written with fn 5.
+            List<byte> data = new List<byte>();
+            bool emulation = false;
+            foreach (Setting setting in this.settings)
+            {
+                if (AddChanged(data, setting) && setting.Key == EMULATION)
+                {
+                    emulation = true;
+                }
+            }
+            if (data.Count == 0)
             {
                 MessageBox.Show(MyResources.NoSettingChanged);
                 return;
             }
-            cmd[3] = (byte)(cmd.Count - 5);
-            cmd[4] = (byte)((cmd.Count - 5) >> 8);
+            byte[] cmd = SetupCommand(WRITE, data.ToArray());
             try
             {
                 this.printer.WriteData(SETUP_IN, SETUP_IN.Length);
-                this.printer.WriteData(cmd.ToArray(), cmd.Count);
+                this.printer.WriteData(cmd, cmd.Length);
                 this.printer.WriteData(SETUP_OUT, SETUP_OUT.Length);
             }
             catch (Exception)
@@ -219,9 +266,9 @@
                 MessageBox.Show(MyResources.SavingSettingError);
                 return;
             }
-            foreach (ComboBox combo in new ComboBox[] { this.cmbDensity, this.cmbSpeed, this.cmbEmulation })
-            {
-                combo.Tag = combo.SelectedIndex;
+            foreach (Setting setting in this.settings)
+            {
+                setting.Combo.Tag = setting.Combo.SelectedIndex;
             }
             if (emulation)
             {
